The mini-map lets the player pick any point, including points outside the map. A click past the edge of the coordinate panel still counts, so the readout can show negative numbers or values above the map size, and the jump button then sends the camera off the map. When the view sits at the map border, the marker placed on open can also lie outside the panel.

The picked point should always be a whole map cell inside the map. The marker should sit where the jump will actually go, and the number readout should match that exact point. If the player's city lies outside the map, its marker should not be drawn.

Today the window stores the selected map point in `m_currentPos` from two places. On open, `LocateToCurrentPosition` takes the ground point under the screen centre, puts the marker at its scaled UI position and stores its x and z as is. On a click, `OnClickPosition` projects the pointer into the coordinate panel's local space, puts the marker at the raw local cursor and stores `GetGamePositionFromUIPos(localCursor)`. `OnClickJump` passes whatever was stored straight to `CameraMoveTo`. Neither path checks the value against the map.

`ScreenPointToLocalPointInRectangle` returns false only when the ray misses the panel's plane. It does not test whether the point falls inside the rectangle. The early return in `OnClickPosition` therefore guards only against a failed projection. Any click that lands on the window but outside the coordinate panel is accepted, and it turns into a map position beyond 0 or past `mapSize`. The ground point under the screen centre has the same problem when the camera looks across the border.

A second mismatch sits on top of the first. The readout shows `Mathf.RoundToInt` of each axis, but the stored value keeps its fraction. The jump therefore goes to a point slightly different from the numbers the player reads. The marker after a click is also placed at the raw cursor, not at the point that will be used.

The fix I want is one path that every selection goes through. It takes a map position, rounds each axis to a whole cell, clamps it into the map and stores the result. It then places the location marker from that stored value using the existing `GetUIPosFromIsoPosition` and updates the readout. `LocateToCurrentPosition` and `OnClickPosition` both feed their positions into it. The marker, the readout and the jump target then always agree, because each is derived from the same clamped value.

I could instead clamp the local cursor to the panel's rectangle before converting. That only works if the conversion's origin lines up with the rectangle's corner, which depends on pivot settings. It would also leave the open path unprotected. Clamping in map space reuses the conversion that is already trusted in both directions and covers both sources.

For the bounds, `GetUIPosFromIsoPosition` treats the map as `mapSize` units per side read from `ConstantData.GetValue(10701)`. Cells counted from zero then run from 0 to `mapSize - 1`, and I clamp to that range. If the world probably accepts `mapSize` itself as a coordinate, this loses one cell at the far edge. That seems the safer side, and it still has to be checked against the world data. I wrap the upper bound in `Mathf.Max(0, ...)` so that a zero constant gives a one-cell map rather than an inverted range for `Mathf.Clamp`.

Example with `mapSize` 1000 and a 500-wide, 500-high panel. A click at local (520, 100) today puts the marker at (520, 100), stores (1040, 200), shows "1040" and "200", and jumps to x 1040. With the change, the position is clamped to (999, 200), the marker sits at UI (499.5, 100) on the panel edge, and the readout and jump both use (999, 200). A click at (-10, 250.3) today stores (-20, 500.6) and shows "-20" and "501". With the change, it stores (0, 501) and places the marker at (0, 250.5).

On open, suppose the screen centre maps to iso (123.4, 0, 456.7). Today that stores (123.4, 456.7) and shows "123" and "457". If the player jumps without clicking, the camera goes to the fractional point. With the change, it stores (123, 457), the marker moves to (61.5, 228.5), and the jump matches the readout. Opening while looking past the border now puts the marker on the nearest edge cell instead of outside the panel.

The city marker needs the same attention. `SetMyCityPos` scales the city's `WorldPosition` and places `myCityTr` there unconditionally. Snapping the city to the edge would show it somewhere it is not, so I hide its marker when the position falls outside the map range and show it again otherwise. It has to be reactivated on each open, because the window is probably reused between openings. Setting the active state on every call covers that.

`OnClickJump` does not change in behaviour beyond receiving a clamped position, but its comment should say that the target is always on the map. The comment that used to explain the x/z storage in `LocateToCurrentPosition` moves with the logic into the shared selection method. The comment in `OnClickPosition` about failed projections stays true. I add a note there that off-panel clicks are now snapped rather than taken raw. `GetGamePositionFromUIPos` still returns the unclamped inverse, and its comment should say that clamping happens in the caller.

`UpdateCoordTxt` keeps its rounding. Since values arriving from the new path are already whole, rounding them again is harmless and keeps the method safe for other inputs. Reading the constant on each call costs little here, and I do not cache it, since the map size could change between openings.

A test should pin down a few cases. A click at each side beyond the panel yields 0 or `mapSize - 1` on that axis, and a click inside yields a rounded value with the marker at its scaled position. A ground point with a fractional or off-map result on open gets the same treatment. The city marker is inactive for a city at (-1, 0) or at `mapSize`, and active at (0, 0) and at `mapSize - 1`. After any of these, the position handed to `CameraMoveTo` must equal the numbers in the two text fields.

@@ -42,6 +42,12 @@
     void SetMyCityPos()
     {
         IntVector2 myPos = TCoreSystem<WorldSys>.Instance.MyCityInfo.WorldPosition;
+        // A city outside the map would draw its marker beyond the panel edge, so the marker is
+        // hidden instead of being pinned to a misleading spot. It is shown again on every open.
+        bool onMap = IsInsideMap(new Vector2(myPos.x, myPos.y));
+        myCityTr.gameObject.SetActive(onMap);
+        if (!onMap)
+            return;
         Vector3 pos = GetUIPosFromIsoPosition(new Vector3(myPos.x, 0, myPos.y));
         myCityTr.anchoredPosition = pos;
     }
@@ -49,12 +55,9 @@
     {
         int w = Screen.width, h = Screen.height;
         Vector3 isoPos = GameUtils.ScreenPositionToIsoPosition(new Vector2(w / 2, h / 2), 0);
-        Vector3 pos = GetUIPosFromIsoPosition(isoPos);
-        currPosTr.anchoredPosition = pos;
-        // Stores x and z as a 2D map position, the same form OnClickPosition produces, so
-        // OnClickJump works after either one.
-        m_currentPos = new Vector2(isoPos.x, isoPos.z);
-        UpdateCoordTxt(m_currentPos);
+        // The ground point under the screen centre can lie past the map edge when the camera
+        // looks across the border; it is pulled onto the nearest cell just like a click.
+        SelectMapPosition(new Vector2(isoPos.x, isoPos.z));
     }
 
 
@@ -69,11 +72,42 @@
         return new Vector3(xx, yy, 0);
     }
 
+    private int GetMaxCoord()
+    {
+        // Cells are counted from 0, so a map of mapSize units per side ends at mapSize - 1.
+        return Mathf.Max(0, ConstantData.GetValue(10701) - 1);
+    }
+
+    private bool IsInsideMap(Vector2 mapPos)
+    {
+        int maxCoord = GetMaxCoord();
+        return mapPos.x >= 0 && mapPos.x <= maxCoord && mapPos.y >= 0 && mapPos.y <= maxCoord;
+    }
+
+    private Vector2 ClampToMap(Vector2 mapPos)
+    {
+        // Rounds to the whole cell the text shows, then keeps it inside the map.
+        int maxCoord = GetMaxCoord();
+        int x = Mathf.Clamp(Mathf.RoundToInt(mapPos.x), 0, maxCoord);
+        int y = Mathf.Clamp(Mathf.RoundToInt(mapPos.y), 0, maxCoord);
+        return new Vector2(x, y);
+    }
+
+    private void SelectMapPosition(Vector2 mapPos)
+    {
+        // Stores a 2D map position (x and the second map coordinate as y), whichever way it was
+        // picked, and derives the marker and the text from that stored value so that they
+        // always match the jump target.
+        m_currentPos = ClampToMap(mapPos);
+        currPosTr.anchoredPosition = GetUIPosFromIsoPosition(new Vector3(m_currentPos.x, 0, m_currentPos.y));
+        UpdateCoordTxt(m_currentPos);
+    }
+
     private Vector3 GetGamePositionFromUIPos(Vector3 uiPos)
     {
         int mapSize = ConstantData.GetValue(10701);
         // Inverse of GetUIPosFromIsoPosition; UI y maps back to the second map coordinate, which
-        // the jump and the text treat as y.
+        // the jump and the text treat as y. The result is not clamped; SelectMapPosition does that.
         float x = uiPos.x / mapCoordTr.sizeDelta.x * mapSize;
         float y = uiPos.y / mapCoordTr.sizeDelta.y * mapSize;
         return new Vector3(x, y);
@@ -89,14 +123,14 @@
         if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(mapCoordTr, cursor, e.pressEventCamera, out localCursor))
             return;
         Debug.Log("LocalCursor:" + localCursor);
-        currPosTr.anchoredPosition = localCursor;
-
-        m_currentPos = GetGamePositionFromUIPos(localCursor);
-        UpdateCoordTxt(m_currentPos);
+        // Points beyond the panel edge still project onto its plane, so the click is turned into
+        // a map position and snapped to the nearest cell on the map; the marker then sits where
+        // the jump will go rather than under the raw cursor.
+        SelectMapPosition(GetGamePositionFromUIPos(localCursor));
     }
     void OnClickJump()
     {
-        // Moves to the last position set by open or by a click.
+        // Moves to the last cell set by open or by a click; it always lies on the map.
         TCoreSystem<WorldSys>.Instance.CameraMoveTo(m_currentPos);
         TCoreSystem<UISys>.Instance.CloseWindow(this);
     }
